When no principal has been assigned, `ThreadUtils.Identity` fails with a bare null reference that tells nobody what is missing. It should raise an invalid-operation error saying that no principal is set. `GetCurrentPrincipalName` can hit the same null reference if another thread clears the principal during the call; it should return null then, as it does when there is no principal. Assigning a culture that the platform refuses as UI culture also leaves the two default thread cultures different. A refused culture should change neither default, and the error should name it. The documentation should state these failures.

The failures this class can produce are poor in three ways: one says nothing useful, one depends on timing, and one leaves state half changed. All three come from how a few members read or write process-wide values, so I treat them as one piece of work on error handling.

`Identity` is the plainest case. Its getter returns `CurrentPrincipal.Identity` directly, so with no principal assigned the dereference throws a `NullReferenceException`. The comment admits that the principal must be set, but the exception does not repeat it. Code in the item core and security areas reads this property, so a missing sign-in appears deep in unrelated work as an anonymous null reference. The condition is really one of order: somebody asked for the identity before a principal was assigned. `InvalidOperationException` is the conventional type for that, and its message can say which property has to be set.

I consider returning null from `Identity` instead, as `GetCurrentPrincipalName` does for the name. That would turn a failure into a silent result, and callers that go on to cast or use the identity would fail later and further from the cause. Failing at the same point with a better explanation is the safer choice. A principal whose own `Identity` is null is a different matter: today the property passes that null through, and at least one caller compares the result with null, so it has to keep coming through. Only the missing principal is an error.

`GetCurrentPrincipalName` means to be tolerant: it checks the principal and its identity and returns null if either is absent. It evaluates `CurrentPrincipal` afresh for each check and again for the final read, though. The principal is shared by all threads, so another thread can set it to null after the checks pass and before the name is read, and the method then throws the very exception it tries to avoid. Taking the principal and the identity into locals once makes the check and the use refer to the same objects. A lock would be heavier and would not help, because a name that goes stale just after the method returns is unavoidable either way.

The culture setter has the half-finished state. It assigns `DefaultThreadCurrentCulture` first and `DefaultThreadCurrentUICulture` second. The second of these is documented to throw `ArgumentException` when the culture's name is invalid, since UI culture names are used to find resource files; the first has no such check. When the second refuses the value, the first has already taken it. The caller sees an exception and reasonably assumes nothing happened, yet threads without a culture of their own now format with the refused one. Lookup keys elsewhere are built from `CurrentCulture.Name`, so the leftover could spread.

Take both defaults at en-US and a class derived from `CultureInfo` whose `Name` is "en/US". Under the present lines the assignment throws, the UI default stays en-US, and the ordinary default is the custom culture. With the UI default assigned first, the same input throws before anything is stored, and both remain en-US. A normal value such as fr-FR ends in both defaults under either order. Null, which asks for the system default, is accepted by both properties and must stay accepted.

The alternative is to remember the old values and restore them in a catch block. That needs more code, and it lets other threads observe the wrong culture for a moment. Putting the one assignment that can refuse ahead of the one that cannot gives the same guarantee with no undo step. I still catch the `ArgumentException`, to name the culture and state that the defaults are unchanged. The new exception keeps the `ArgumentException` type, so handlers for that type go on working, and it carries the platform's exception as its inner one.

`CurrentUICulture` hands its value to `CurrentCulture`, so it inherits the behaviour with no logic of its own. What it lacks is any word that assignment can fail, and I want that in its documentation. The comment on `Identity` has to be rewritten, because it will no longer be true that null goes unchecked. `CurrentPrincipal` deserves a short note as well: it stays the member that reports an absent principal as null, which matters because `SecurityCache` falls back to it when it is given no principal.

The visible differences are therefore small. A handler that catches `NullReferenceException` around `Identity` would stop matching; I think that is unlikely, but a search for one is worthwhile. The text of a refused culture's error changes too. Two threads assigning different cultures at once can still interleave their writes, and I leave that alone, since it is a question of coordination and not of a failed assignment.

Tests should pin that `Identity` throws `InvalidOperationException` with `CurrentPrincipal` null, and returns null for a principal whose identity is null. They should check that the refused culture leaves both defaults as they were, and that its name appears in the message. For the name lookup, a principal stub whose `Identity` returns an object on the first read and null afterwards exposes repeated reads without needing real threads: the present lines throw, and the new ones return the name. All of these touch static state, so each test has to restore it afterwards.

@@ -17,9 +17,13 @@
 
         public static string GetCurrentPrincipalName()
         {
-            if (CurrentPrincipal != null && CurrentPrincipal.Identity != null)
+            // The principal is shared by every thread, so it is read only once: another thread
+            // clearing it between the check and the use must not end in a NullReferenceException.
+            IPrincipal principal = CurrentPrincipal;
+            IIdentity identity = principal != null ? principal.Identity : null;
+            if (identity != null)
             {
-                return CurrentPrincipal.Identity.Name;
+                return identity.Name;
             }
             return null;
         }
@@ -31,8 +35,24 @@
             // getter reads.
             set
             {
+                // The UI culture goes first because it is the one that can be refused: its name
+                // must be usable for resource files. A refused value then changes neither default.
+                try
+                {
+                    CultureInfo.DefaultThreadCurrentUICulture = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Culture '{0}' cannot be used as the default UI culture. The default thread cultures were not changed.",
+                            value.Name),
+                        "value",
+                        ex);
+                }
+
                 CultureInfo.DefaultThreadCurrentCulture = value;
-                CultureInfo.DefaultThreadCurrentUICulture = value;
             }
         }
 
@@ -41,6 +61,10 @@
         /// Both accessors go through CurrentCulture, so this property reads and writes the same
         /// culture as CurrentCulture.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned culture is refused as a UI culture; the default thread cultures keep their
+        /// previous values.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         public static CultureInfo CurrentUICulture
         {
@@ -48,6 +72,10 @@
             set { CurrentCulture = value; }
         }
 
+        /// <summary>
+        /// The principal shared by all threads, or null when none is set. Reading it never fails;
+        /// use Identity where a missing principal is an error.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         public static IPrincipal CurrentPrincipal
         {
@@ -63,15 +91,25 @@
         }
 
         /// <summary>
-        /// Needs CurrentPrincipal to be set; unlike GetCurrentPrincipalName, it does not check for
-        /// null.
+        /// Needs CurrentPrincipal to be set; unlike GetCurrentPrincipalName, it throws when there
+        /// is no principal. The result is null if the principal itself has no identity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CurrentPrincipal is not set.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         public static IIdentity Identity
         {
             get
             {
-                return CurrentPrincipal.Identity;
+                IPrincipal principal = CurrentPrincipal;
+                if (principal == null)
+                {
+                    throw new InvalidOperationException(
+                        "The current identity is not available because no principal is set. Assign ThreadUtils.CurrentPrincipal first.");
+                }
+
+                return principal.Identity;
             }
         }
 
